The split dialog can end a table split in a way the back end cannot follow. OK and Abbrechen answer and close at once, even while the back end is still working on the last touched row, so that row may end up on the wrong side or the answer may get lost. Closing the window without either button gives no answer at all.

The back end should get exactly one closing answer, and only after it has finished the last touch. Until then the window stays open. Closing the window any other way should count as Abbrechen.

The dialog talks to the back end in turns. Touching a row writes "SPLITT1" or "SPLITT2" with the row's position, and aktiv stays set until the back end sends "SPLITT" again and SetAktivFalse runs. The comment on the field says why: the back end is working on the last touch, and touches in the meantime are ignored. The lists keep to that rule, but the two buttons do not.

Both button handlers write their answer straight away and call Close, without looking at aktiv. If the operator touches a row and then presses OK quickly, the second message goes out while the first is still being worked on. I have not checked how WriteKasseFile hands things over, but probably a later message can replace one that has not been read yet. Even if it cannot, the window is gone before the move comes back, so the operator never sees what was finally split.

The second gap is in how the window ends. Only the button handlers write "OK" or "C". The constructor hooks their Click events, and nothing near them listens for the form closing. A close from the title bar or with Alt+F4 therefore writes nothing, and the back end is probably left waiting inside a split that nobody is looking at. Whether InitDialog hides the close box still has to be checked, but the keyboard route is worth covering either way.

Take a concrete case. The operator touches the row at position 7 in the first list and presses OK before the back end has replied. Today the messages are "SPLITT1" with "7", then "OK" immediately, and the window closes. With the new behaviour only "SPLITT1" with "7" goes out at first. The window stays open, and when the next "SPLITT" brings SetAktivFalse, "OK" is written and the window closes. If no touch is outstanding, OK writes "OK" and closes at once, exactly as it does now.

The other case is a window closed with Alt+F4 while nothing is pending. Today that produces no message. Afterwards it produces a single "C", the same as Abbrechen. I choose "C" rather than "OK" because leaving without confirming should not commit a split, and because the back end already understands that value. The protocol gains no new word.

The simplest alternative is to ignore the buttons while aktiv is set, the way the lists ignore touches. I don't like that for a till: the operator presses OK, nothing happens, and they have to guess that a second press is needed. Keeping the choice and carrying it out when the back end is ready needs one press and gives the right order. Sending the answer later from a closed window is no good either, because the program makes a new dialog when "SPLITT" arrives and the old one is no longer shown.

So the chosen answer has to live in the form, and one method ends the dialog for both buttons. While aktiv is set it only stores the answer and disables both lists, which shows that the dialog is finishing. Otherwise it writes the answer and closes. SetAktivFalse clears aktiv first and then, if an answer is waiting, goes through the same method again, which now takes the direct path. Clearing the selection is pointless in that case, so it returns before doing so.

The buttons stay enabled while an answer waits, and the latest press counts. An operator who presses OK and then Abbrechen before the back end replies means to cancel, and nothing has been sent yet that would contradict that. Closing the window during the wait does not override a choice already made, since it only falls back to "C" when nothing has been chosen. Pressing OK and then Alt+F4 still ends in "OK".

The closing event also fires when the buttons call Close, so without a marker the answer would go out twice. I set a flag once the answer is written, and the closing handler returns early when it finds it. The flag is set after the write rather than before, so if writing throws, the dialog does not believe it has answered and the operator can try again. I write before calling Close instead of leaving it all to the closing event, because a form without a window handle is disposed by Close without raising that event.

Not every close may be held back. When the user closes the window during a pending touch, I cancel the close and keep the answer. When the program exits or Windows shuts down, refusing would block something much larger than this dialog, so there the answer goes out immediately, "C" unless something was chosen. That one path can still overtake a touch, and the class comment should say so rather than promise more than the code does.

There is a cost: if the back end never sends "SPLITT" after a touch, the window now waits, where OK used to get out regardless. The lists already depend on the same reply, since without it every further touch is ignored, and the reply to each touch is part of how this dialog works. I would not add a timeout, because any limit I picked would be a guess and would bring the overtaking back on a slow day.

Tests should pin the order of messages. A touch followed by OK must yield only the touch until SetAktivFalse is called, and then one "OK" with the window closed. The same sequence with Abbrechen must yield "C", and OK followed by Abbrechen during the wait must yield a single "C". Closing the form without a button must yield exactly one "C", and a plain OK with nothing pending must yield exactly one "OK", which guards against the closing handler answering a second time.

@@ -11,7 +11,10 @@
     /// "position|sign|quantity|article|name|price in cents|..." (KasseTischPosition). Touching a row
     /// answers "SPLITT1" or "SPLITT2" with its position; the back end then moves it with INS, UPD
     /// and DEL and sends "SPLITT" again, which lets the next touch through (SetAktivFalse). OK
-    /// answers "OK", Abbrechen "C".
+    /// answers "OK", Abbrechen and every other way of closing the window "C". The back end gets this
+    /// answer once. While it still works on a touch, the answer waits for its next "SPLITT" and the
+    /// window stays open; only a closing that does not come from the user (the program ends,
+    /// Windows shuts down) answers at once.
     /// </summary>
     public class DboxSplitten : Form
     {
@@ -19,6 +22,10 @@
         private readonly ListView[] lists = new ListView[2];
         // Set while the back end works on the last touch; touches meanwhile are ignored.
         private bool aktiv = false;
+        // The answer that ends the dialog, "OK" or "C"; null while none is chosen.
+        private string antwort = null;
+        // Set when the answer is written, so that closing the window does not write another.
+        private bool beantwortet = false;
 
         public DboxSplitten(PelrivexKasseDevice mkd)
         {
@@ -49,6 +56,7 @@
             Button btnCancel = DboxEingabe.TouchButton("btnCancel", "Abbrechen", new Rectangle(678, 480, 210, 66));
             btnCancel.Click += new EventHandler(btnCancel_Click);
             Controls.AddRange(new Control[] { btnOK, btnCancel });
+            FormClosing += new FormClosingEventHandler(DboxSplitten_FormClosing);
         }
 
         public bool IsWindowShown
@@ -56,10 +64,18 @@
             get { return Visible; }
         }
 
-        /// <summary>The back end is done with the last touch: the next one is handed on.</summary>
+        /// <summary>
+        /// The back end is done with the last touch: the next one is handed on. If an answer
+        /// waited for this, it goes out now and the window closes.
+        /// </summary>
         public void SetAktivFalse()
         {
             aktiv = false;
+            if (antwort != null)
+            {
+                Beenden(antwort);
+                return;
+            }
             foreach (ListView lst in lists)
                 lst.SelectedItems.Clear();
         }
@@ -111,16 +127,57 @@
             KassePelrivexFilePCOM.WriteKasseFile("SPLITT" + ((ListView)sender).Tag, e.Item.Tag.ToString(), _MKD.WS);
         }
 
+        /// <summary>
+        /// Ends the dialog with this answer. While the back end works on a touch, the answer is
+        /// only kept and the lists are disabled; SetAktivFalse then ends the dialog. Until that
+        /// happens, the other button can still replace the answer.
+        /// </summary>
+        private void Beenden(string wert)
+        {
+            antwort = wert;
+            if (aktiv)
+            {
+                foreach (ListView lst in lists)
+                    lst.Enabled = false;
+                return;
+            }
+            Antworten();
+            Close();
+        }
+
+        /// <summary>Writes the chosen answer for the back end, but only once.</summary>
+        private void Antworten()
+        {
+            if (beantwortet)
+                return;
+            KassePelrivexFilePCOM.WriteKasseFile(antwort, _MKD.WS);
+            beantwortet = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            KassePelrivexFilePCOM.WriteKasseFile("OK", _MKD.WS);
-            Close();
+            Beenden("OK");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            KassePelrivexFilePCOM.WriteKasseFile("C", _MKD.WS);
-            Close();
+            Beenden("C");
+        }
+
+        // Reached after the buttons too; without one of them, closing the window means "C".
+        private void DboxSplitten_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (beantwortet)
+                return;
+            string wert = antwort ?? "C";
+            if (aktiv && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Beenden(wert);
+                return;
+            }
+            antwort = wert;
+            Antworten();
         }
     }
 }
